The setup of a walking character's physics is written out twice in the on-foot level, once for Ian and once for the follower. The gravity scale of 3 is typed three times, with only a comment saying that Ian's body and his settings must agree. The dropped item and the NPC spell out their raised colliders by hand too, each in its own way. Please have each of these described once, so that a tuning change cannot reach one character and miss the other. The built level must stay as it is: same layers, positions, collider boxes, gravity and centre points.

Ian and the follower get the same physical make-up from two separate runs of statements. Each sets a layer and a position, adds a Rigidbody2D with gravityScale 3 and FreezeRotation, adds a BoxCollider2D with a size and an offset, and makes a child called Center at some height. Only six things differ: the object, the layer, the position, the box size, the box's height and the height of Center. Everything else is a copy that has to be kept in step by hand.

The gravity scale is the clearest weakness. Ian's settings asset gets ("gravityScale", 3f), his body gets 3f again under a comment saying that it matches the settings, and the follower's body gets a third 3f with no comment at all. If someone tunes the settings to 4 and overlooks the body, the asset says 4 while the Rigidbody2D starts at 3. Nothing in these lines catches that; the comment merely asks the reader to be careful.

The collider part repeats beyond the characters. The dropped item adds a BoxCollider2D, sets its size and lifts it with an offset. The NPC does the same, but through Set with the strings "isTrigger", "size" and "offset". All four are one idea: the object's position is at the bottom, and a box is raised so that its middle lies some distance above it. Only the middle height and the size carry information.

So I want three small private helpers and one constant. CharacterBody takes the character, layer, position, box size and centre height, and applies the shared body. RaisedBox adds the lifted collider, and CharacterBody uses it as well. CenterPoint makes the Center child and returns its transform. CharacterGravityScale holds the 3, and both Ian's settings and CharacterBody read it, so the agreement stops being a promise in a comment.

I consider letting CharacterBody create Center too, since both characters need it. For Ian that would be harmless, because Center directly follows the collider. The follower, however, gets its AIPath and its FollowerController between the collider and Center. Folding Center in would create that child before those two components exist. It is probably harmless, but a refactor should not reorder construction without need, so CenterPoint stays a separate call and each character keeps its present sequence.

Another option is to compute the box height from the gap under it, since both characters leave 0.15 below the box. That reads well, but 0.15f plus half of 1.6f is a float sum that might not land on exactly the same value as the literal 0.95f. Passing the centre height keeps the very literals that are there now, 0.95f and 0.85f. The comments at the two calls can still explain the 0.15 gap, which is where a reader wants it.

Take Ian at position (0, 0). Today his collider has size (0.6, 1.6) and offset (0, 0.95), so it reaches from y 0.15 to y 1.75, his body has gravityScale 3, and Center sits at local height 0.9. With the helpers, CharacterBody receives that size and 0.95f, RaisedBox writes offset (0, 0.95), the body reads CharacterGravityScale, which is 3f, and CenterPoint receives 0.9f. Every resulting value is the same.

Take the follower at (-2, 0). Today its box is (0.6, 1.4) with offset (0, 0.85), spanning y 0.15 to 1.55, and Center is at 0.8. The new call passes the same size and 0.85f, and CenterPoint gets 0.8f, so the span and the centre do not move. AIPath is still added after the collider and still disabled straight away, with its comment about who drives the agent left in place.

The item and the NPC differ in one respect: the NPC's box is a trigger and the item's is not. RaisedBox therefore has an optional trigger parameter that defaults to false. For the item, size (0.5, 0.5) at height 0.5 still covers y 0.25 to 0.75. For the NPC, size (1, 2) at height 1 still covers y 0 to 2, with isTrigger true. The NPC also gains a little, because its three member names are now checked by the compiler instead of being looked up from strings.

With the default, isTrigger is now written as false on Ian, the follower and the item, where today it is never written. A freshly added BoxCollider2D is not a trigger in Unity, so that assignment changes nothing. I prefer the plain assignment to a condition around it, since it leaves one straight path through the helper and states the result outright for each collider.

Ian's tag is the one piece of his setup that the follower lacks. I keep it in Ian's own code rather than adding a parameter that only one caller would use. It moves ahead of the layer assignment, so tag and layer swap places, but both are still set before the Rigidbody2D is added. No component is added between them, so nothing gets a chance to react to the order.

The helpers take a Component because their owners are of different types: an IanController, a FollowerPathfinder, a DroppedItem and an AnimateNPC. The present code already calls Add on all four, as well as gameObject and transform on the characters, so Add very probably extends Component itself. That still has to be checked by compiling. If it were declared on something narrower, the parameter type would have to follow it, and nothing else would.

Sharing the constant does tie the follower's fall to Ian's. That is a choice, but it matches what the values say today, and two characters walking the same ground ought to fall alike. If the follower ever needs its own gravity, CharacterBody can take it as a parameter. The new names are all private, and FollowingFlag, which the dialogue code and the tests read, keeps its value of 20. The level is registered through Build, whose signature is not involved.

A test worth having builds the level and pins the physical facts: gravityScale 3 on both bodies and in Ian's settings, frozen rotation, the four collider sizes and offsets, isTrigger true only on the NPC's box among those four, and the Center heights of 0.9 and 0.8. Those checks should hold equally before and after this work. The one about Ian's body and settings matters most, because that equality is what the constant is there to guarantee.

@@ -35,6 +35,11 @@
         /// </summary>
         public const int FollowingFlag = 20;
 
+        /// <summary>
+        /// The gravity scale of the walking characters' bodies; Ian's settings carry the same value.
+        /// </summary>
+        private const float CharacterGravityScale = 3f;
+
         /// <summary>The level's physics layers, by their names in the project's tag manager.</summary>
         public static int Ground => LayerMask.NameToLayer("Ground");
         /// <summary>
@@ -103,7 +108,7 @@
             // platformLayer is those two, and slopeTopMask only StairTop.
             var settings = Asset<IanSettings>("IanSettings",
                 ("maxHealth", 1), ("acceleration", 20f), ("deceleration", 30f), ("maxSpeed", 4f), ("maxFallSpeed", -15f),
-                ("gravityScale", 3f), ("mass", 1f), ("onSlopeOffset", 0.05f), ("onSlopeThreshold", 0.4f),
+                ("gravityScale", CharacterGravityScale), ("mass", 1f), ("onSlopeOffset", 0.05f), ("onSlopeThreshold", 0.4f),
                 ("slopeRaycastLenght", 1.5f), ("groundLayer", Mask(Ground, Platform, StairTop)), ("entityAudioEvents", events),
                 ("jumpHeight", 1.5f), ("coyoteTime", 0.1f), ("centerGroundRaycastDistance", 1.2f),
                 ("sidesGroundRaycastDistance", 1.2f), ("groundRaycastHorizontalOffset", 0.3f),
@@ -115,21 +120,12 @@
                 ("stairsCheckRadius", 0.3f), ("stairsMaxSpeed", 2.5f), ("stairsAcceleration", 20f), ("stairsDeceleration", 30f));
 
             var controller = New<IanController>("Ian");
+            controller.tag = "Player";
             // The layer index comes from the controller's own layer enum, not from a name lookup.
-            controller.gameObject.layer = (int)IanController.LayersDirectory.Player;
-            controller.tag = "Player";
-            controller.transform.position = position;
-            var body = controller.Add<Rigidbody2D>();
-            // Matches the settings' gravityScale of 3.
-            body.gravityScale = 3f;
-            body.constraints = RigidbodyConstraints2D.FreezeRotation;
-            var collider = controller.Add<BoxCollider2D>();
-            // With offset 0.95, the 1.6-tall box spans y 0.15 to 1.75 above Ian's position, so its
-            // bottom sits 0.15 above the feet.
-            collider.size = new Vector2(0.6f, 1.6f);
-            collider.offset = new Vector2(0, 0.95f);
-            var center = New<Transform>("Center", controller.transform);
-            center.localPosition = new Vector3(0, 0.9f);
+            // With its centre at 0.95, the 1.6-tall box spans y 0.15 to 1.75 above Ian's position,
+            // so its bottom sits 0.15 above the feet.
+            CharacterBody(controller, (int)IanController.LayersDirectory.Player, position, new Vector2(0.6f, 1.6f), 0.95f);
+            var center = CenterPoint(controller.transform, 0.9f);
             var stats = controller.Add<IanStats>().Set("hasBionicLeg", true);
             // Each Set returns the component, so the calls chain.
             var input = controller.Add<IanInput>().Set("controller", controller).Set("jumpBuffer", 0.1f)
@@ -167,21 +163,13 @@
             // FollowerPathfinder is the root component, and the controller is added to the same
             // object.
             var pathfinder = New<FollowerPathfinder>("Follower");
-            pathfinder.gameObject.layer = (int)FollowerController.LayersDirectory.Follower;
-            pathfinder.transform.position = position;
-            var body = pathfinder.Add<Rigidbody2D>();
-            body.gravityScale = 3f;
-            body.constraints = RigidbodyConstraints2D.FreezeRotation;
-            var collider = pathfinder.Add<BoxCollider2D>();
-            // With offset 0.85, the 1.4-tall box spans y 0.15 to 1.55, the same 0.15 gap above the
-            // feet as Ian's.
-            collider.size = new Vector2(0.6f, 1.4f);
-            collider.offset = new Vector2(0, 0.85f);
+            // With its centre at 0.85, the 1.4-tall box spans y 0.15 to 1.55, the same 0.15 gap
+            // above the feet as Ian's.
+            CharacterBody(pathfinder, (int)FollowerController.LayersDirectory.Follower, position, new Vector2(0.6f, 1.4f), 0.85f);
             // The pathfinder drives the agent itself each physics step, so the agent does not move on its own.
             pathfinder.Add<AIPath>().enabled = false;
             var controller = pathfinder.Add<FollowerController>();
-            var center = New<Transform>("Center", pathfinder.transform);
-            center.localPosition = new Vector3(0, 0.8f);
+            var center = CenterPoint(pathfinder.transform, 0.8f);
             var visuals = New<FollowerVisuals>("Visual", pathfinder.transform);
             visuals.Set("controller", controller).Set("animator", visuals.Add<Animator>())
                 .Set("spriteRenderer", visuals.Add<SpriteRenderer>());
@@ -190,6 +178,41 @@
             // The follower starts with following set to true.
             controller.Set("following", true).Set("followingFlag", FollowingFlag).Set("settings", settings)
                 .Set("pathfinder", pathfinder).Set("visuals", visuals).Set("center", center);
+        }
+
+        /// <summary>
+        /// Gives a walking character its layer, its position and the physics that Ian and the
+        /// follower share: a body that falls with CharacterGravityScale and never tips over, and one
+        /// solid box raised above the feet.
+        /// </summary>
+        private static void CharacterBody(Component character, int layer, Vector2 position, Vector2 size, float centerHeight)
+        {
+            character.gameObject.layer = layer;
+            character.transform.position = position;
+            var body = character.Add<Rigidbody2D>();
+            body.gravityScale = CharacterGravityScale;
+            body.constraints = RigidbodyConstraints2D.FreezeRotation;
+            RaisedBox(character, size, centerHeight);
+        }
+
+        /// <summary>
+        /// Adds a box collider to an object whose position is at its feet; centerHeight is how far
+        /// the middle of the box lies above that position.
+        /// </summary>
+        private static void RaisedBox(Component owner, Vector2 size, float centerHeight, bool trigger = false)
+        {
+            var box = owner.Add<BoxCollider2D>();
+            box.size = size;
+            box.offset = new Vector2(0, centerHeight);
+            box.isTrigger = trigger;
+        }
+
+        /// <summary>The child that marks a character's centre, at the given height above its feet.</summary>
+        private static Transform CenterPoint(Transform character, float height)
+        {
+            var center = New<Transform>("Center", character);
+            center.localPosition = new Vector3(0, height);
+            return center;
         }
 
         /// <summary>An idle animation with its weight, as the clips asset's list holds it.</summary>
@@ -287,10 +310,8 @@
         {
             var item = New<DroppedItem>("Keycard");
             item.transform.position = position;
-            var box = item.Add<BoxCollider2D>();
-            box.size = new Vector2(0.5f, 0.5f);
-            // The offset puts the 0.5 box at y 0.25 to 0.75 above the item.
-            box.offset = new Vector2(0, 0.5f);
+            // With its centre at 0.5, the 0.5 box covers y 0.25 to 0.75 above the item.
+            RaisedBox(item, new Vector2(0.5f, 0.5f), 0.5f);
             var container = new GameObject("Container");
             container.transform.SetParent(item.transform, false);
             var hint = new GameObject("Hint");
@@ -373,7 +394,7 @@
             // The NPC's dialogue waits for the player and holds one dialogue.
             var talk = npc.Add<DialogueNpc>().Set(("playMode", DialoguePlayMode.WaitForPlayer), ("dialogues", new[] { Dialogues.Npc() }));
             // A 1 × 2 trigger standing on the NPC's feet.
-            npc.Add<BoxCollider2D>().Set(("isTrigger", true), ("size", new Vector2(1, 2)), ("offset", new Vector2(0, 1)));
+            RaisedBox(npc, new Vector2(1, 2), 1, trigger: true);
             var listener = npc.Add<DialogueTriggerListener>();
             // FlagEvent is a nested non-public type, so it is created by reflection; its array is
             // also made with that element type, since an object array could not be written to the
